The debug log only gets its size checked once, when the logger is created. In a master instance every accepted report appends a line to debug.log. A long session can therefore push the file far past the 250000-byte limit, and nothing rotates it until the next start. The limit should hold while the program runs: before appending, an oversized log should be moved aside to debug_old.log. A failed rotation must not lose the line being written. Checking the log files should also no longer throw when debug.log does not exist.

Today the size rule lives only in CheckLogFiles. It builds a FileInfo for debug.log, and if Length is greater than m_iMaxLogFileSize it deletes debug_old.log and moves the live file onto that name. The comment on m_iMaxLogFileSize says plainly that the limit is checked only by CheckLogFiles. As far as I know, the only call to CheckLogFiles is the one in the constructor, made right after Reset. Write, the path every master report takes, just locks m_fileLock and calls File.AppendText. Nothing in that path ever looks at the size again.

So the limit is really a start-up limit. Take a file of 240000 bytes at launch. It passes the check, because 240000 is not greater than 250000. If the session then writes a few thousand report lines, the file keeps growing to several hundred kilobytes or more, and it is only moved aside when the program restarts. For a long-running session that is the case the limit exists to prevent.

The fix is to apply the same test before each append, inside the lock Write already holds. Rotation deletes and moves the file, so it must not interleave with another report thread's AppendText. Running it under m_fileLock means no thread can hold an open writer on debug.log while it is being renamed. I move the body of CheckLogFiles into a private helper that expects the caller to hold the lock. CheckLogFiles then takes m_fileLock itself and calls the helper, and Write calls the helper from inside its existing lock block. Monitor locks are re-entrant, but the helper never locks, so nesting does not arise.

I also considered a timer, or a counter that checks every N writes. A timer adds a thread and lifetime questions to a class that has no shutdown. A counter lets the file overshoot by an unknowable amount. One FileInfo stat per line is cheap next to the AppendText that follows it. Reports already run on their own lowest-priority threads, so this cost never lands on the caller.

The helper has to cope with a missing file. After a rotation, debug.log does not exist until the next AppendText creates it. The original code would throw FileNotFoundException from FileInfo.Length in that state. The helper returns early when logInfo.Exists is false. This also means CheckLogFiles no longer throws for a missing log. That is a change a direct caller could notice, so I state it in the task. The constructor is unaffected, because Reset still creates the file first. The constructor comment explained the ordering by the FileInfo.Length exception, which would now be false, so I reword it. Reset still runs first so the start line lands in the file that gets measured. The comment on m_iMaxLogFileSize needs the same mending.

A rotation can fail, for example if another process holds debug_old.log open. That failure must not cost the report line. Inside the lock I wrap the rotation call in its own try. It prints the exception message to the console in the same way the outer catch does, and then goes on to AppendText. The line still lands in the current file, and the rotation is simply tried again on the next Write. The outer try/catch and its console-only behaviour stay as they are.

With the new lines, at 250050 bytes the next Write sees Length greater than 250000. It moves the file to debug_old.log and appends the line to a fresh debug.log that AppendText creates. A file of exactly 250000 bytes is not rotated, which matches the strict comparison that stays. The file can exceed the limit by at most one line whenever the rotation succeeds, because the check happens before the append. A test should point the logger at a temporary folder and seed debug.log just over the limit. After one Write, it should assert that debug_old.log holds the seeded content and that debug.log contains only the new timestamped line. A second test should call CheckLogFiles on a folder where debug.log has been deleted and expect no exception.

@@ -132,7 +132,8 @@
 
         bool m_bDebug = false;
         /// <summary>
-        /// In bytes, and checked only by CheckLogFiles.
+        /// In bytes. CheckLogFiles applies it at start-up and Write applies it before each append,
+        /// so debug.log cannot keep growing through a long session.
         /// </summary>
         int m_iMaxLogFileSize = 250000;
 
@@ -159,9 +160,8 @@
 
 
         /// <summary>
-        /// Reset runs before CheckLogFiles because it creates the file; FileInfo.Length would throw
-        /// FileNotFoundException on a missing file. Setting m_bDebug makes every Write echo to the
-        /// console.
+        /// Reset runs before CheckLogFiles so the start line lands in the file that gets measured.
+        /// Setting m_bDebug makes every Write echo to the console.
         /// </summary>
         public LogManager(string filepath, int level, string email, string version)
         {
@@ -272,15 +272,28 @@
             string logfilepath = m_sFilePath + "\\" + m_logFile;
             try
             {
-                // The lock makes report threads append one at a time. Each line gets a
+                // The lock makes report threads append one at a time, and rotation runs under the
+                // same lock so no thread appends while the file is moved aside. Each line gets a
                 // general-format timestamp, and write failures go only to the console.
                 lock (m_fileLock)
-                using (StreamWriter logFile = File.AppendText(logfilepath))
-                {                    
-                    string message = string.Format("{0:G}: {1}", DateTime.Now, logStatement);
-                    logFile.WriteLine(message);
-
-                    if (m_bDebug) Console.WriteLine(message);
+                {
+                    try
+                    {
+                        RotateIfOversized();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed rotation must not cost the line itself
+                        Console.WriteLine(ex.Message);
+                    }
+
+                    using (StreamWriter logFile = File.AppendText(logfilepath))
+                    {
+                        string message = string.Format("{0:G}: {1}", DateTime.Now, logStatement);
+                        logFile.WriteLine(message);
+
+                        if (m_bDebug) Console.WriteLine(message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -291,15 +304,28 @@
 
 
         /// <summary>
-        /// Expects the log file to exist. When it is over 250000 bytes, any old copy is deleted
-        /// first so the move can succeed, and the next Write starts a new file through AppendText.
+        /// When the log file is over 250000 bytes, any old copy is deleted first so the move can
+        /// succeed, and the next Write starts a new file through AppendText. A missing log file is
+        /// left alone. Takes the same lock as Write.
         /// </summary>
         public void CheckLogFiles()
+        {
+            lock (m_fileLock)
+            {
+                RotateIfOversized();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold m_fileLock.
+        /// </summary>
+        private void RotateIfOversized()
         {
             string logfilepath = m_sFilePath + "\\" + m_logFile;
             string oldfilepath = m_sFilePath + "\\" + m_oldFile;
 
             FileInfo logInfo = new FileInfo(logfilepath);
+            if (!logInfo.Exists) return;
             if (logInfo.Length > m_iMaxLogFileSize)
             {
                 File.Delete(oldfilepath);
